When a cache refresh started from the status bar fails, the "refreshing cache..." text just vanishes, as if nothing went wrong. Users should see that the refresh failed, with that notice staying up until another refresh replaces it, and the exception details should reach the trace.

Cache_DoWork sets CacheDetail to "refreshing cache..." and then calls the service. If that call throws, BackgroundWorker catches the exception and hands it over as e.Error in RunWorkerCompleted. Cache_RunWorkerCompleted never looks at e.Error; it sets CacheDetail to an empty string whatever happened. The view calls ClearCache() on the presenter and gets nothing back, so the status text is the only sign of the outcome the user has, and it is wiped.

The completed handler is the right place to deal with this, because the worker already delivers the exception there. A try/catch inside Cache_DoWork would also work, but it would need its own pause to keep the failure readable, and it would hide the exception from the mechanism built to carry it. I leave the text in place after a failure instead of timing it out: a failed run never reaches the two-second pause, and someone who glances away should still find the notice. The next refresh starts by writing "refreshing cache...", which replaces it. The status bar gets a short fixed text, since an exception message can be long or span lines; the full exception goes to ATrace.

Take ConfigurationService.ClearCache() throwing a TimeoutException. Today the text goes from "refreshing cache..." straight to "", and nothing in the handler records why. With the check it goes to "Cache refresh failed" and stays there, and the trace holds the exception with its type and stack. When no exception is thrown, e.Error is null and the text is blanked exactly as now.

Each call starts its own worker, so if two refreshes overlap, a later success can still blank an earlier failure; that sharing of one text exists already and I leave it alone. The comments on both handlers claim the text is always cleared, so they need correcting. A test should pin three things: a throwing service call leaves the failure text, a clean run ends with an empty text, and a new refresh after a failure replaces the notice.

@@ -106,17 +106,30 @@
         }
 
         /// <summary>
-        /// Runs after DoWork returns, including its two-second pause, and blanks the status text.
+        /// Runs after DoWork ends. After a successful refresh, including its two-second pause, the
+        /// status text is blanked. After a failed one the failure text stays until the next refresh.
         /// </summary>
         void Cache_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker hands over any exception thrown in DoWork through e.Error.
+            if (e.Error != null)
+            {
+                // Feedback
+                ATrace.WriteLine(this, ATraceLevel.Medium, "Cache refresh failed: " + e.Error);
+
+                DataModel.CacheDetail = "Cache refresh failed";
+                return;
+            }
+
             DataModel.CacheDetail = "";
         }
 
         void Cache_DoWork(object sender, DoWorkEventArgs e)
         {
             // These CacheDetail updates run on the worker thread. The text goes "refreshing
-            // cache...", then "Cache refreshed", and is cleared by the completed handler.
+            // cache...", then "Cache refreshed", and is cleared by the completed handler. An
+            // exception from the service calls is not caught here: it ends the work early, and the
+            // completed handler then reports the failure instead of clearing the text.
             DataModel.CacheDetail = "refreshing cache...";
 
             ConfigurationService.ClearCache();
